The parser is strict about how the disk lists are embedded in a VM configuration. The encryption settings are read only when "disks" is a string holding serialized array text, and the disk details only when "diskDetails" is a real JSON array. If either list arrives in the other form, the parser logs an exception and returns an empty list. The restore then proceeds as if the VM had no disks or no encryption. Both lists should be read correctly in either form, and every configuration that works today should give the same results.

Two methods read disk lists from the top of the document, and each assumes a different shape. GetEncryptionSettings casts m_configObject["disks"] to string and deserializes that text a second time into a JArray. GetVMDiskConfiguration casts m_configObject["diskDetails"] straight to JArray. Neither checks the actual token type, so each accepts exactly one shape and fails on the other. The data is the same kind of thing in both places, a list of disk objects, and whoever writes the configuration can plausibly emit either form.

The failures are quiet. If "disks" is a real JSON array, the string cast on a JArray throws. The outer catch logs it and the method returns the still-empty diskList, so the caller sees no encrypted disks rather than an error. If "diskDetails" is a string, the JArray cast on a string JValue throws an InvalidCastException. That is also caught and gives an empty list. The restore code probably depends on both lists, so an empty result there means disks are silently dropped from the restore.

For example, take "disks": [{"strName":"osdisk"}] as a real array. Today the cast throws, an exception is logged, and GetEncryptionSettings returns an empty list. After the change it returns one SDiskInfoLib whose strName is "osdisk". isOSDisk is true if the OS disk name matches. Now take "diskDetails": "[{\"strName\":\"d1\"}]" as a string. Today GetVMDiskConfiguration returns an empty list. After the change it parses the text and returns one entry deserialized from that object.

I want one small private helper that takes the token and returns a JArray. A string token is deserialized with the same JsonConvert.DeserializeObject call and cast that GetEncryptionSettings uses now. Any other token is cast to JArray as it stands. Sharing the helper keeps the two methods agreeing on what counts as an embedded array. I do not want to add a fallback to each method separately, because the two copies could drift apart. I also keep the helper's failure mode as an exception instead of returning null for bad shapes. Each caller already has a catch whose fallback is the behaviour callers get today, so letting the exception reach it keeps those results unchanged.

GetEncryptionSettings must still tell "missing" apart from "present but broken". Today a missing key, a JSON null or an empty string all give (string) null or "". IsNullOrEmpty then makes the method return null, not an empty list. I keep that distinction by checking the token before calling the helper. A C# null or a Null-typed token returns null, and a string token that is empty also returns null. Everything else goes to the helper. A string that parses to JSON null still gives a null dataDisks and therefore an empty list, just as it does today.

I have walked through the other odd shapes to be sure they keep their current outcome. A number such as 5 converts to "5" today, deserializes to a long, and fails the JArray cast. With the helper the JArray cast on the JValue fails directly, so the result is still an empty list. An object value made the string cast throw before and now makes the JArray cast throw. In both cases the result is an empty list with an error logged.

GetVMDiskConfiguration keeps its null check on the raw token, so the "Unable to find data disks" branch still fires only when the key is missing. A JSON null value passes that check, as it does today, and then fails the cast inside the helper, landing in the catch as before. An empty or "null" string reaches the foreach with a null array and throws there. That is also caught and gives an empty list, which matches today's result for a string value.

Nothing else in the class has to change, and the public signatures stay the same. The restore code calls GetEncryptionSettings and GetVMDiskConfiguration with no arguments and uses the returned lists, so it needs nothing new. No new import is needed either, since JTokenType lives in Newtonsoft.Json.Linq, which the class already uses. I also update the summary on GetEncryptionSettings, which currently says the value must be a string, and the one on GetVMDiskConfiguration, so the comments describe both accepted shapes.

The helper dereferences the token without a null check. Both call sites rule out a C# null before calling it, and I say so in its comment so a later caller does not pass a missing key straight in. I keep the helper private. It exists for these two readers, and exposing it would widen the public surface for no caller's benefit.

Tests should cover four cases.
- Each method should return the disks for both shapes of the same list. That means "disks" as a real array and as a serialized string, and "diskDetails" as a real array and as a serialized string.
- GetEncryptionSettings should return null when "disks" is absent, JSON null or "".
- GetEncryptionSettings should return an empty list for the string "null" and for an object value.
- GetVMDiskConfiguration should return an empty list for a missing key, a JSON null and a string that does not hold an array.

An encrypted disk read from the real-array form should also carry its diskEncryptionKey strId and strVaultId. That checks that the per-disk parsing after the array lookup is unchanged.

@@ -257,6 +257,23 @@
         }
 
         /// <summary>
+        /// Reads an array that the configuration may embed either as a JSON array or as a string
+        /// holding serialized array text. A string is parsed a second time and the result is cast
+        /// to JArray, so text holding JSON null gives null. Any other shape, including a JSON null
+        /// token itself, throws, and each caller's catch block turns that into its usual fallback.
+        /// The token must not be null; callers check for a missing key first.
+        /// </summary>
+        private JArray ParseEmbeddedArray(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject((string)token);
+            }
+
+            return (JArray)token;
+        }
+
+        /// <summary>
         /// This function returns VMsize from the VM configuration json.
         /// </summary>
         /// <returns>VMSize</returns>
@@ -464,9 +481,10 @@
         }
 
         /// <summary>
-        /// The top-level "disks" value must be a JSON string that itself contains a serialized
-        /// array, so it is parsed a second time. This returns null when that string is missing or
-        /// empty, but returns the disks gathered so far when parsing or a later disk fails.
+        /// The top-level "disks" value may be a JSON array or a JSON string that itself contains a
+        /// serialized array, which is then parsed a second time. This returns null when the value
+        /// is missing, JSON null or an empty string, but returns the disks gathered so far when
+        /// parsing or a later disk fails.
         /// </summary>
         public List<SDiskInfoLib> GetEncryptionSettings()
         {
@@ -477,10 +495,14 @@
                 // both are null, string.Equals treats them as equal.
                 string osDiskName = GetProperty("properties.storageProfile.osDisk.name");
 
-                string disks = (string)m_configObject["disks"];
-                if (String.IsNullOrEmpty(disks))
+                JToken disksToken = m_configObject["disks"];
+                if (disksToken == null || disksToken.Type == JTokenType.Null)
                     return null;
-                JArray dataDisks = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(disks);
+                // An empty string still counts as missing. Any other string holds the serialized
+                // array, and a real JSON array is read as it stands.
+                if (disksToken.Type == JTokenType.String && String.IsNullOrEmpty((string)disksToken))
+                    return null;
+                JArray dataDisks = ParseEmbeddedArray(disksToken);
                 if (dataDisks != null)
                 {
                     foreach (JObject dataDisk in dataDisks)
@@ -535,7 +557,8 @@
             return diskList;
         }
         /// <summary>
-        /// This function returns the data disks configured for the VM.
+        /// This function returns the data disks configured for the VM. The top-level "diskDetails"
+        /// value may be a JSON array or a JSON string holding the serialized array.
         /// </summary>
         /// <returns>List of data disks</returns>
         public List<SDiskInfoLib> GetVMDiskConfiguration()
@@ -548,7 +571,9 @@
                 // argument.
                 if (m_configObject["diskDetails"] != null)
                 {
-                     foreach (JObject dataDisk in (JArray)m_configObject["diskDetails"])
+                     // A string value is parsed into the array first. JSON null, or text that does
+                     // not hold an array, throws and is logged by the catch below.
+                     foreach (JObject dataDisk in ParseEmbeddedArray(m_configObject["diskDetails"]))
                      {
                         SDiskInfoLib diskInfo = new SDiskInfoLib();
                         diskInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<SDiskInfoLib>(dataDisk.ToString());
